Encounters get no discharge code from ER visits when the first visit has no disposition of care recorded, even if a later visit does. Use the first visit with a recorded disposition, treating blank as unrecorded, so that known outcomes are not lost.

Attach takes erVisits.FirstOrDefault() and passes that one visit to the private overload, which acts only if DispositionOfCare is not null. So when the first visit carries no letter, the method finishes without touching the encounters, even though a later visit in the same sequence may hold one. The caller passes visit.ERVisits, a whole collection, so a gap in the first entry is enough to lose a disposition that is present in the data.

I want the choice of visit to depend on whether a letter is recorded, not on position alone. The natural spot is the FirstOrDefault call: a predicate there keeps the sequence order, keeps a single visit as the source, and leaves the private overload and its signature alone. Looping over every visit and attaching each would be worse, because a later letter could overwrite an earlier one and change results where the first visit is already filled in. I also decide against skipping ahead to the first "E" or "T". A first visit with some other letter does have a recorded disposition, and replacing it with a later visit's outcome would be a guess about precedence.

Take two visits with DispositionOfCare null and then "E". Today item is the first visit, the null check fails and the encounters keep what they have. With the predicate, item is the second visit and "E" goes on to the mapping. With "T" and then "E", both versions pick the "T" visit. An empty string or spaces in the first visit counts as unrecorded too, since it names no outcome; today such a visit is selected and blocks the rest. If no visit has a letter, item is null and nothing is attached.

A null entry at the front of the sequence is harmless today because of the item != null check, so the predicate has to tolerate one; the null-conditional access does that. The inner null check becomes redundant for this path but does no harm, so I leave it. The header comment and the one inside Attach both say that only the first visit counts, so they have to be reworded. Tests should pin down null then "E", blank then "T", "T" then "E", an unmapped letter followed by "E" staying with the first visit, and a sequence with no letters at all.

@@ -1,7 +1,8 @@
 /*
  * Sets a discharge code on performed encounters from an emergency-room visit's disposition-of-care
- * letter. Attach looks only at the first visit, maps "E" and "T" to code sets fetched from the
- * code-set service, and copies the resulting reference onto each encounter passed in.
+ * letter. Attach looks only at the first visit that has a letter recorded, maps "E" and "T" to
+ * code sets fetched from the code-set service, and copies the resulting reference onto each
+ * encounter passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,20 @@
 
         public void Attach(IEnumerable<ERVisit> erVisits, IList<EncounterRef> encounters)
         {
-            // Only the first visit counts. Later visits in the sequence are ignored, and an empty
-            // sequence leaves the encounters untouched.
-            var item = erVisits.FirstOrDefault();
+            // Only the first visit with a recorded disposition counts, whatever its letter. Visits
+            // after it are ignored, and a sequence without any recorded disposition leaves the
+            // encounters untouched.
+            var item = erVisits.FirstOrDefault(HasRecordedDisposition);
             if (item != null)
             {
                 Attach(item, encounters);
             }
+        }
+
+        // A blank letter says no more about the outcome than a missing one.
+        private static bool HasRecordedDisposition(ERVisit erVisit)
+        {
+            return !string.IsNullOrWhiteSpace(erVisit?.DispositionOfCare);
         }
 
         private void Attach(ERVisit erVisit, IEnumerable<EncounterRef> performedEncounters)
